Long fields whose value arrives as a double are not exported as whole numbers: large ones can come out in exponent notation, which importers misread. Write them as plain digits, rounding any fraction; values too large for a long should be traced and left empty.

The conversion I need already exists in ValueToCsvString, but it never runs. The test for AdsFieldType.Long sits inside the case for AdsFieldType.Double, so by the time it is evaluated the field type is always Double and the test is always false. A Long field never enters this case and is probably formatted by whatever general conversion handles the remaining types. The Dutch comment about servers that deliver Double everywhere suggests that a double in a Long column is an expected input.

Take a Long field holding the double 1E+15. The present lines skip the whole-number conversion, and ordinary invariant formatting of that double gives "1E+15". Once Long shares this case, Convert.ToInt64 turns it into "1000000000000000". A smaller value such as 94242300102 gives the same digits either way, which makes the fault easy to overlook.

I let Long share the case instead of writing a separate one, because the conversion and its overflow handling are already there. Sharing does bring in the direct cast to double, which would throw for a Long field that carries some other type. Such values therefore go through Convert.ToString with the invariant culture before the cast is reached. I limit that branch to Long, so a Double field with an unexpected type still fails as it does now. The int branch and the converted long also get the invariant culture, so a negative number keeps a plain minus sign whatever the machine's settings. For ints this applies to Double fields too.

Two results for Long fields deserve attention. Convert.ToInt64 rounds a fraction, with halves going to the even neighbour, so 2.5 becomes "2". A double such as 1E+20 raises OverflowException, which the existing handler traces before it writes an empty value. A test should pin down 1E+15, 2.5 and 1E+20 on a Long field, plus a long and a negative int under a culture with a different minus sign. It should also check that 2.5 on a Double field stays "2.5".

@@ -160,9 +160,16 @@
 					}
 					break;
 				case (AdsFieldType.Double):
+				case (AdsFieldType.Long):
+					// A Long field can hold a double as well: 1E+15 must become "1000000000000000",
+					// not "1E+15".
 					if (value is long) s = ((long)value).ToString(CultureInfo.InvariantCulture);        // autorisatie!!
 					else if (value is int) {
-						s = ((int)value).ToString();
+						s = ((int)value).ToString(CultureInfo.InvariantCulture);
+					}
+					else if (f.FieldType == AdsFieldType.Long && !(value is double)) {
+						// Only doubles need the conversion to a whole number below.
+						s = Convert.ToString(value, CultureInfo.InvariantCulture)!;
 					}
 					else {
 						double d = (double)value;
@@ -170,7 +177,7 @@
 							// needed for: INUM_TO_STR(94242300102)
 							try {
 								//BaseTalk-servers 11.1 bevatten overal Double veldtypes, dus ook veldtypes die moeten worden omgezet naar Long.
-								s = Convert.ToInt64(d).ToString();
+								s = Convert.ToInt64(d).ToString(CultureInfo.InvariantCulture);
 							} catch (OverflowException) {
 								Trace.WriteLine($"Table {table.Name} Recno {table.RecNo}: invalid value for long '{d}'");
 								s = "";
